AlbumsPaged keeps more private state than it needs. The parameters of the last load are spread over four separate fields, with a fifth flag beside them to say whether they mean anything yet. The number of albums is also stored apart from the album list it comes from. Each copy has to be kept in step by hand, so a new tracked parameter or another assignment to the list could easily leave one stale. Please reduce this to one source for each fact. When albums reload and what the pager receives should stay as they are.

The component remembers the same facts in several places. `_lastUserId`, `_lastLinkedItemType`, `_lastLinkedItemId` and `_lastShowPhotoCount` together describe one thing, the parameters of the last load, and `_hasLoaded` only says whether those four values are meaningful. `OnParametersSetAsync` compares all of them in one condition and then assigns all five one after another. Separately, `Refresh` assigns `_albums` and then copies `_albums.Length` into `_recordCount`, which the pager receives as `RecordsCount`.

None of this gives a wrong result today. The weakness is that correctness depends on parallel lists of names staying aligned. Tracking a fifth parameter means a new field, a new comparison and a new assignment. If the comparison is forgotten, a change goes unnoticed. If the assignment is forgotten, every parent re-render can trigger another fetch. The count has the same problem on a smaller scale, because any future code that replaces `_albums` must also remember `_recordCount`.

For the parameters I want a single nullable tuple, `_lastParameters`. Null means that no load has started, which is exactly what `_hasLoaded == false` expresses now, so the flag has no separate job left. `OnParametersSetAsync` builds the current tuple once, compares it with the stored one and stores that same value. C# tuple equality compares element by element with the same `==` operators the present condition uses, and a null tuple never equals a non-null one. A private record would also work, but it adds a type for something only this method reads. Keeping the four fields and moving the comparison into a helper would leave the duplication in place.

The first call shows why null matters. Suppose `UserId` is 0 and the three nullable parameters are null. Under the present lines the four snapshot fields already match by default, and only `_hasLoaded` being false makes the load happen. Under the new lines `_lastParameters` is null while the current tuple is `(0, null, null, null)`, so the comparison is false and the load happens as well. When the same values arrive a second time, both versions return early.

A later change behaves the same too. Take a stored state of `UserId` 7, `DocTagType.Customer`, `LinkedItemId` 42 and `ShowPhotoCount` null, followed by a parameter set where only `LinkedItemId` becomes 43. The present condition fails on `_lastLinkedItemId == LinkedItemId`, and the tuple comparison fails on its third element, so each version calls `Refresh` once. The order also has to stay: the tuple is stored before `Refresh` is awaited, so identical parameters that arrive during a load still return early. If that load fails, the stored values remain, as they do now.

For the count, the pager can read `_albums.Length` directly. With 40 albums `RecordsCount` is 40 either way, and with an empty list it is 0. There is no await between the two assignments in `Refresh`, so a render cannot currently see a new list with an old count, and reading the length from the list keeps that true by construction. The pager code must only run with a non-null list. The render method probably returns earlier while albums are missing, and I will confirm that first. The remark that the pager counts albums rather than photos is still useful, so it belongs next to the `RecordsCount` parameter.

One corner differs. If `GetAlbums` ever returned null, `_albums.Length` in `Refresh` would throw today, whereas afterwards `Refresh` would finish with a null list. The present code dereferences the result without any check, so the controller's contract is probably a non-null array, and I still have to check that. I would not add a guard for a result the contract rules out. The parent gallery awaits `_albumsPaged.Refresh()`, and that call keeps its signature and still fetches unconditionally, because it never consults the stored parameters.

A component test should pin down the number of `GetAlbums` calls: one after the first render with default values, still one after a re-render with equal parameters, and one more after each of the four parameters changes on its own. It should also assert that `RecordsCount` equals the length of the returned array, including zero, and that it follows the new length after a direct `Refresh`.

@@ -45,7 +45,6 @@
         /// Zero-based page index, set only by the pager callback; Refresh does not reset it.
         /// </summary>
         private int _pageIndex = 0;
-        private int _recordCount = 0;
         private bool _isLoading = true;
 
         [Inject] private CommonJS js { get; set; } = null!;
@@ -74,17 +73,11 @@
 
         /// <summary>
         /// Snapshot of the parameters used for the last load, compared in OnParametersSetAsync so a
-        /// parent re-render with unchanged values does not refetch.
-        /// </summary>
-        private int _lastUserId;
-        private DocTagType? _lastLinkedItemType;
-        private int? _lastLinkedItemId;
-        private bool? _lastShowPhotoCount;
-        /// <summary>
-        /// False until the first load starts, forcing the first OnParametersSetAsync call to load
-        /// even if the default snapshot happens to match the parameters.
-        /// </summary>
-        private bool _hasLoaded;
+        /// parent re-render with unchanged values does not refetch. Null until the first load
+        /// starts, so the first OnParametersSetAsync call always loads.
+        /// </summary>
+        private (int UserId, DocTagType? LinkedItemType, int? LinkedItemId, bool? ShowPhotoCount)?
+            _lastParameters;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -233,7 +226,9 @@
             // rather than a page count; it reports page changes back through OnPageIndexChanged.
             builder.OpenComponent<Pager>(72);
             builder.AddComponentParameter(73, "PageSize", PageSize);
-            builder.AddComponentParameter(74, "RecordsCount", _recordCount);
+            // The grid pages albums, so the pager counts albums. For example, albums with
+            // 4, 0 and 7 photos give 3.
+            builder.AddComponentParameter(74, "RecordsCount", _albums.Length);
             builder.AddComponentParameter(75, "PageIndex", _pageIndex);
             builder.AddComponentParameter(76, "PageIndexChanged", EventCallback.Factory.Create<int>(this, OnPageIndexChanged));
             builder.CloseComponent();
@@ -271,16 +266,12 @@
         {
             // A change in any of the four tracked parameters, including ShowPhotoCount, triggers a
             // reload.
-            if (_hasLoaded && _lastUserId == UserId && _lastLinkedItemType == LinkedItemType &&
-                _lastLinkedItemId == LinkedItemId && _lastShowPhotoCount == ShowPhotoCount)
+            var parameters = (UserId, LinkedItemType, LinkedItemId, ShowPhotoCount);
+            if (_lastParameters == parameters)
                 return;
             // The snapshot is stored before awaiting Refresh, so a parameter set that arrives
             // mid-load with the same values returns early instead of starting a second fetch.
-            _lastUserId = UserId;
-            _lastLinkedItemType = LinkedItemType;
-            _lastLinkedItemId = LinkedItemId;
-            _lastShowPhotoCount = ShowPhotoCount;
-            _hasLoaded = true;
+            _lastParameters = parameters;
             await Refresh();
         }
 
@@ -338,10 +329,6 @@
                     linkedItemType: LinkedItemType,
                     linkedItemId: LinkedItemId
                 );
-
-                // The grid pages albums, so the pager counts albums. For example, albums with
-                // 4, 0 and 7 photos give 3.
-                _recordCount = _albums.Length;
             }
             finally
             {
